With both the lower and upper restriction switched on in the interpolation settings grid, nothing stops MinValue from ending up above MaxValue. The pair is stored as typed, and the interpolation receives a range that no value can satisfy.

The two limits should stay in order whenever both are in force. A limit the user types must be kept, with the opposite one following if they would cross. Switching on the second restriction must not disturb the limit already in force. A limit whose restriction is off may hold anything, and merely opening the settings must change nothing.

The four properties that matter are RestrictToMin, RestrictToMax, MinValue and MaxValue. Today each setter writes its own member of the settings object and stops there. The comment on MinValue says so outright: it is stored without checks, and nothing keeps it at or below MaxValue. The adapters for the 2D and 3D settings wrap this class in a PropertyGridAdapter, so a user typing into a grid probably lands directly in these setters.

Take both restrictions on, MinValue 0 and MaxValue 10. Writing 25 to MinValue leaves the pair at 25 and 10. Read as a restriction, that means at least 25 and at most 10, which nothing satisfies. I don't know how the interpolation reacts to it, and that still has to be checked, but no reaction could be what the user meant. The place to prevent it is where the value is entered.

The first idea is to reject the value with an exception. I don't like it, because the limits are edited one at a time. Moving from 0 and 10 to 25 and 40 would fail if the minimum were entered first, although the final pair is perfectly good. It would also introduce an exception where these setters only assign today, and a grid wrapper may not present that well.

Swapping the two values is no better. Typing 25 into the minimum would show 10 there, and the next entry would act on a pair the user never asked for. Clamping the typed value to the opposite limit has the same flaw as rejection: the minimum would stick at 10 and have to be typed again after the maximum.

So the typed value wins and the opposite limit follows. Writing 25 to MinValue with 0 and 10 stored gives 25 and 25, and writing 40 to MaxValue then gives 25 and 40. Entering the maximum first gives 0 and 40, then 25 and 40. With both restrictions on, an ordered pair arrives exactly as typed in either order, and this is what decides the matter for me.

The order only matters when both restrictions are on. Judging by the names, a limit whose flag is off is probably ignored, so a minimum of 50 beside an unused maximum of 10 is a legitimate state. Forcing order there would overwrite a number the user may want back later. The check therefore requires RestrictToMin, RestrictToMax and MinValue greater than MaxValue all at once.

That condition means the flags can create a conflict too. With RestrictToMin on at 50, RestrictToMax off and MaxValue 10, switching the upper restriction on gives an active pair of 50 and 10 under the present setter. Here the limit being switched on should yield: the other one is already in effect, while this one is probably left over from earlier. MaxValue becomes 50 and MinValue stays. Switching on the lower restriction mirrors this, bringing MinValue down to MaxValue.

This rule has a cost. If someone types a maximum while its restriction is off, below an active minimum, switching it on raises that maximum, and it has to be typed again. The opposite rule would damage the active minimum in the commoner sequence of setting one limit, then enabling the other and filling it in. I prefer protecting the limit that already has an effect. The comments on both flags should state which side moves.

Only two movements are needed, each used twice: raising MaxValue to MinValue serves a new minimum and the upper flag, and lowering MinValue to MaxValue serves a new maximum and the lower flag. Both share one conflict test, so the meaning of a crossed pair lives in one place. They are private methods, because a public member might turn up as another row in the grid. They write only when there is a conflict, so ordinary entries still touch one member of the settings.

Since one entry can now change two numbers, the grid should redraw the other row. RefreshProperties with All, from the System.ComponentModel namespace already imported here, is the standard way to ask for that, and I put it on all four properties. Whether PropertyGridAdapter passes the attribute through has to be checked; it probably does, since BoolRelationConverter is attached by attribute in the same manner. If it does not, the stored values are still right and only the display lags.

A few edges follow from the comparison. Equal limits are not a conflict, so 10 and 10 stays. Any comparison with NaN is false, so a NaN limit is stored and moves nothing, which is the safe choice if it is ever used to mean unset. The constructor still only keeps the reference, so a crossed pair already in the settings reads back as it is until one of these four properties is written. Rewriting a flag that is already on also counts as such a write. The opening comment claims that numeric limits pass through unchanged, so it needs correcting, and the constructor comment is a good home for the point about existing settings.

Tests should pin both orders of entry from 0 and 10 to 25 and 40, and the intermediate 25 and 25. They should cover the mirrored case, where writing minus 5 to MaxValue gives minus 5 and minus 5. For the flags, they should enable each restriction over a crossed pair and check which limit moves, and confirm that with either restriction off a crossed pair survives untouched. One more should build the adapter over settings with a crossed active pair, read all four properties and verify that nothing changed. Equal limits and a NaN limit complete the set.

@@ -1,9 +1,11 @@
 /*
  * Exposes the general options of an interpolation settings object as grid-editable properties,
  * reading and writing straight through to the one settings instance given to the constructor.
- * Boolean options are presented as strings and converted by Util on every access, while the
- * numeric limits and trimming values pass through unchanged. Nothing is cached, so a change made
- * to the settings elsewhere shows up on the next read.
+ * Boolean options are presented as strings and converted by Util on every access. MinValue and
+ * MaxValue are kept in order while both restrictions are on, so writing one of them, or switching
+ * a restriction on, may move the opposite or the newly enabled limit. The other numeric values
+ * pass through unchanged. Nothing is cached, so a change made to the settings elsewhere shows up
+ * on the next read.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the General2DInterpolationSettingsAdapter class.
+		/// The settings are left as they are: limits that are already crossed are only put in
+		/// order by the next write to a limit or to its restriction.
 		/// </summary>
 		public General2DInterpolationSettingsAdapter( InterpolationSettings settings ){
 			this.settings = settings;
@@ -31,35 +35,61 @@
 		/// <summary>
 		/// Read converts the stored bool with Util.GetStringValue; write parses with
 		/// Util.GetBoolValue and overwrites the flag at once, with BoolRelationConverter attached
-		/// as the grid's type converter.
+		/// as the grid's type converter. If both restrictions are then on and the limits cross,
+		/// MinValue comes down to MaxValue.
 		/// </summary>
 		[TypeConverter( typeof( BoolRelationConverter ) )]
+		[RefreshProperties( RefreshProperties.All )]
 		public String RestrictToMin{
 			get{ return Util.GetStringValue( settings.RestrictToMin ); }
-			set{ settings.RestrictToMin = Util.GetBoolValue( value ); }
+			set{
+				settings.RestrictToMin = Util.GetBoolValue( value );
+				LowerMinToMax();
+			}
 		}
 		#endregion
 		#region RestrictToMax
+		/// <summary>
+		/// Converted like RestrictToMin. If both restrictions are then on and the limits cross,
+		/// MaxValue goes up to MinValue.
+		/// </summary>
 		[TypeConverter( typeof( BoolRelationConverter ) )]
+		[RefreshProperties( RefreshProperties.All )]
 		public String RestrictToMax{
 			get{ return Util.GetStringValue( settings.RestrictToMax ); }
-			set{ settings.RestrictToMax = Util.GetBoolValue( value );}
+			set{
+				settings.RestrictToMax = Util.GetBoolValue( value );
+				RaiseMaxToMin();
+			}
 		}
 		#endregion
 
 		#region MinValue
 		/// <summary>
-		/// Stored without checks; nothing here keeps MinValue at or below MaxValue.
+		/// Always stored as given. While both restrictions are on, a value above MaxValue takes
+		/// MaxValue up with it.
 		/// </summary>
+		[RefreshProperties( RefreshProperties.All )]
 		public Single MinValue{
 			get{ return settings.MinValue; }
-			set{ settings.MinValue = value;}
+			set{
+				settings.MinValue = value;
+				RaiseMaxToMin();
+			}
 		}
 		#endregion
 		#region MaxValue
+		/// <summary>
+		/// Always stored as given. While both restrictions are on, a value below MinValue takes
+		/// MinValue down with it.
+		/// </summary>
+		[RefreshProperties( RefreshProperties.All )]
 		public Single MaxValue{
 			get{ return settings.MaxValue; }
-			set{ settings.MaxValue = value;}
+			set{
+				settings.MaxValue = value;
+				LowerMinToMax();
+			}
 		}
 		#endregion
 		#region RealMinValue
@@ -102,6 +132,33 @@
 
 		#endregion
 
+		#region Limit ordering
+		/// <summary>
+		/// True when both restrictions are on and MinValue lies above MaxValue. A limit that is
+		/// switched off, or that is NaN, never conflicts.
+		/// </summary>
+		private Boolean LimitsConflict(){
+			return settings.RestrictToMin && settings.RestrictToMax
+				&& settings.MinValue > settings.MaxValue;
+		}
+
+		/// <summary>
+		/// Resolves a conflict in favour of MinValue.
+		/// </summary>
+		private void RaiseMaxToMin(){
+			if( LimitsConflict() )
+				settings.MaxValue = settings.MinValue;
+		}
+
+		/// <summary>
+		/// Resolves a conflict in favour of MaxValue.
+		/// </summary>
+		private void LowerMinToMax(){
+			if( LimitsConflict() )
+				settings.MinValue = settings.MaxValue;
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Same object the constructor received, so other adapters built over it see these writes
